Quitting the program does not treat the database consistently. If the user declines the WebDAV backup, or the WebDAV folder is not configured, the program still closes but the data manager is never shut down, so the database file may stay locked. In the opposite case, when closing has already been refused, for instance by an open child window, the backup still runs and the data manager is shut down under a program that stays open. The data manager should be shut down whenever closing goes ahead, with or without a backup, and neither backup nor shutdown should happen when closing is refused.

The closing handler does two jobs in one body: it decides on and runs an optional backup, and at the very end it calls TerminateDataManager. The comment beside that call says what it is for: it sets the sqlite datasource to null so that the database file is not locked. That step belongs to quitting as such and has nothing to do with whether a backup is made. Because both jobs share one method, though, any early exit from the backup part also skips the shutdown.

There are two such exits, both on the WebDAV side. When the folder configuration is missing, the handler shows a message, disposes the message box and returns. When the user is asked about saving a copy and answers No, it returns as well. Neither sets Cancel, and the existing comment even states that closing is not cancelled in either case. The window therefore goes away while the data manager is left as it was. Saying no to a backup is an ordinary answer, so this is no exotic path.

The second fault is the mirror image. In Windows Forms an MDI parent gets its FormClosing event after those of its children, and a child that cancels does not stop the parent's event. The parent's handler is still called, with Cancel already true in the arguments. The same flag arrives set when validation of the form fails. The present handler never looks at pE.Cancel, so it would offer or run a backup and then shut down the data manager although the window remains open. Whatever the user does next would probably fail against a database that is no longer attached. I have not checked which child forms refuse to close today, but the handler should be right whether or not one does.

Both faults come down to one rule: shut down exactly when closing goes ahead. I want the handler to read like that rule. It first leaves if pE.Cancel is set, then calls a new private method, BackupBeforeClosing, and then calls TerminateDataManager. The backup logic moves under the new method with its conditions untouched, and its two return statements can stay where they are, because they now leave only the backup step and control comes back to the handler.

Take Autobackup set to "false", WebDav set to "true", a configured folder, and the answer No. Under the present lines the handler enters the WebDAV branch, gets DialogResult.No and returns, so TerminateDataManager is not reached and the program closes anyway. Under the new lines the same answer ends BackupBeforeClosing, and the handler goes straight on to TerminateDataManager. With the folder configuration missing the path is the same, only with the message shown first.

Now take an Autobackup value of "D:\Backup" and a child form that sets Cancel to true. Today the first condition holds, the backup dialog opens, and afterwards the data manager is shut down while the main window stays on screen. With the new check the handler returns at once, with no dialog and no shutdown. When the child later agrees to close, a fresh FormClosing arrives with Cancel false and the backup runs then, once, at the right moment.

I considered adding a TerminateDataManager call before each of the two returns. That would cure the first fault, but it leaves three copies of a step that must never be forgotten, and the next early exit would bring the problem back. I also considered wrapping the backup in try and finally. That looks safer but is not: if the backup throws out of the handler, the window probably stays open, and a finally block would then take the database away from a running program. An exception therefore keeps skipping the shutdown, as it does now.

For a caller, very little else moves. The choice between local folder and WebDAV, the message texts, the order of backup before shutdown and the disposal of the message box all stay. The handler keeps its name and signature, which matters because the designer part of the class presumably wires it to the event by name. The parameterless constructor that the startup code and the tests use is not involved.

Several comments would become untrue or incomplete, so they have to follow. The overview at the top says the backup runs before the data manager is shut down, without mentioning a refused closing. The summary on RadMenuCloseClick promises that quitting from the menu runs both steps, which no longer holds when closing is refused. The remark about No returning before TerminateDataManager becomes plainly wrong and should say instead that only the upload is skipped.

A test should pin down the refused case first, since it needs no answer to a message box: open the main form with a child whose FormClosing sets Cancel, call Close, and check that the form is still open and that data can still be read through the business layer. The two WebDAV cases are harder to automate, because each stops at a dialog and both depend on the registry. For those I would check by hand that the database file can be moved or deleted once the window has closed.

@@ -3,8 +3,9 @@
  * The constructor picks the theme, and Load restores the saved window size, locks the menu when a
  * login is set, opens the start page and starts two one-shot timers. Each menu click goes to an
  * Open method that either creates the child form, filled into the client area, or brings an open
- * one to the front, using IsFormAlreadyOpen as the lookup. On closing, an optional local or WebDAV
- * backup runs before the data manager is shut down, and FormClosed then writes the window position
+ * one to the front, using IsFormAlreadyOpen as the lookup. When closing goes ahead, an optional
+ * local or WebDAV backup runs first and the data manager is then shut down, whether or not a
+ * backup was made. A refused closing does neither. FormClosed finally writes the window position
  * and size back to the user settings.
  */
 #region using...
@@ -584,7 +585,7 @@
 
         /// <summary>
         /// Close raises FormClosing, so quitting from the menu also runs the backup and data
-        /// manager shutdown.
+        /// manager shutdown, unless the closing is refused, for example by an open child form.
         /// </summary>
         private void RadMenuCloseClick(object pSender, EventArgs pE)
         {
@@ -652,12 +653,33 @@
         }
 
         /// <summary>
+        /// Runs the optional backup and then shuts down the data manager. The shutdown belongs to
+        /// the closing itself, so it happens even when the backup is skipped or declined.
+        /// </summary>
+        private void ApplicationFormFormClosing(object pSender, FormClosingEventArgs pE)
+        {
+            // The event is raised for the MDI parent even when a child form has refused to close
+            // or validation has failed. Cancel is then already true and the program stays open, so
+            // the database must remain available.
+            if (pE.Cancel)
+            {
+                return;
+            }
+
+            BackupBeforeClosing();
+
+            //Shut down the data manager - sets the sqlite datasource to null so the database file is not locked
+            BusinessManager.TerminateDataManager();
+        }
+
+        /// <summary>
         /// The backup target is chosen from two settings. Any Autobackup value not starting with
         /// "false" (case-insensitive) is used as the folder for a local backup file. Otherwise, any
         /// WebDav value not starting with "false" triggers an upload, built first in the temp
-        /// folder. If both start with "false", no backup is made.
-        /// </summary>
-        private void ApplicationFormFormClosing(object pSender, FormClosingEventArgs pE)
+        /// folder. If both start with "false", no backup is made. Returning early from here skips
+        /// only the backup; the closing continues in ApplicationFormFormClosing.
+        /// </summary>
+        private void BackupBeforeClosing()
         {
             var settings = BusinessManager.GetSettings();
             if (!settings.Autobackup().StartsWith("false", StringComparison.CurrentCultureIgnoreCase))
@@ -678,14 +700,16 @@
                         Environment.NewLine, Environment.NewLine), SettingsTool.GetApplicationNameAndVersion(),
                         MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                     RadMessageBox.Instance.Dispose();
+                    // Without a configured folder there is nowhere to upload to, so the program
+                    // closes without a backup.
                     return;
                 }
                 else
                 {
                     var result = RadMessageBox.Show(this, "Vill du spara en säkerhetskopia i din fjärrmapp (WebDAV) innan programmet avslutas?", "Spara säkerhetskopia", MessageBoxButtons.YesNo, RadMessageIcon.Question, MessageBoxDefaultButton.Button1);
                     RadMessageBox.Instance.Dispose();
-                    // Answering No returns before TerminateDataManager as well. Closing is not
-                    // cancelled in either case.
+                    // Answering No skips only the upload. Closing is not cancelled, and the data
+                    // manager is still shut down by the caller.
                     if (result == DialogResult.No)
                     {
                         return;
@@ -694,9 +718,6 @@
                 var bf = new PopupBackupRestoreForm(CommonEnums.BackupRestoreOperation.UploadFileWebdav, new FileInfo(Path.Combine(SettingsTool.GetTempFolderPath(), CreateBackupFileName())));
                 bf.ShowDialog();
             }
-
-            //Shut down the data manager - sets the sqlite datasource to null so the database file is not locked
-            BusinessManager.TerminateDataManager();
         }
 
         /// <summary>
